The message tests check each direction on its own. Built lines are compared as strings and parsed lines are hand-written, so nothing checks that a line the builder writes parses back to the same values. The parse test only feeds the card as "TK-400", while the builder writes "TK400". The remainder kept in MultiCommand is never shown to be a usable request line. Beyond one exact string each, the documented wire form is never checked either: version pair first, one trailing newline, name=value pairs. The tests should catch any mismatch between the builder and the parser.

Today every test in this class looks at one direction only. BuildsRequestLine and TaskCommandsTakeTheKeyFromTheFirstParameter compare Request.Message against a literal string. ParsesRequestLine and ParsesMultiCommandAndRejectsUnknownCommand feed literal strings into the parsing constructor. The two halves never meet. If the builder and the parser drift apart, every assertion still passes as long as each half matches its own literal.

The card shows the gap most clearly. The builder writes the card by its enum name, so the built copy request reads "ver=ver_001&command=copy&card=TK400&file_name=a.xml&force=true\n". The parse test only ever feeds "card=TK-400", and its comment says that form "still maps" to TK400. That makes the hyphenated spelling sound like the exception, but the plain spelling the builder actually produces is never parsed anywhere. If the card lookup accepted only the hyphenated form, a request built by this library could not be read by it, and the suite would stay green.

The task id is the same. The builder turns the bare "5" into "id=5", and the parser is only shown reading "id=12" from a hand-written line. A round trip that parses alone.Message and expects Command task_status and Key 5u closes that. So does parsing the task_remove line and expecting Key 7u. For task_remove I also want the line after the id, "force=true", to pass through parsing without disturbing the key. To get at it I keep the built request in a local instead of building it inline, and the existing string assertion stays exactly as it is.

The multicommand case has its own hole. The test pins MultiCommand to "command=copy&id=3" and pins Key to 0u on the outer request. It never shows that the stored remainder can itself be handled as a request. That is presumably the point of keeping it raw. ParsesRequestLine already parses "command=set_net&address_bonding=Active", which has no version pair and no newline, so feeding MultiCommand straight into the parsing constructor is supported input. I expect Command copy and Key 3u from it. That also makes the 0u on the outer request meaningful: the id belongs to the inner command, not the outer one.

The header comment describes the wire form as name=value pairs joined by ampersands, starting with ver=ver_001 and ending with a newline. Each builder test checks that only through one exact literal per case. I want a single private helper that states the form once. The line must start with "ver=ver_001&", end with "\n", carry no other newline, and every piece between ampersands must have an equals sign that is not at position zero. I run it on the copy request, the task_status request, and all three response lines.

I keep it as a plain static method in the test class rather than a custom assertion type. The file already leans only on Xunit's Assert. StartsWith, EndsWith, DoesNotContain on strings and True with a message are all standard xUnit calls, so no new import is needed.

I considered writing one new Fact that loops over every command and builds and parses each. I rejected it. The builder's rules differ by command: task commands demand a numeric first entry, and a copy response rejects a body without an id. A blind loop would either need per-command inputs, which duplicates the existing tests, or it would trip over those rules. Putting the round trip next to each existing build assertion reuses inputs that are already known to be valid. It also keeps each failure close to the case it concerns.

Two example inputs show the difference. For new Request(e_commands.copy, e_cards.TK400, new string[] { "file_name=a.xml", "force=true" }), the current test stops after comparing the message text and ToString. The new lines also parse that message and expect Command copy, Card TK400 and FileName "a.xml". For the multicommand line "ver=ver_001&command=multicommand&command=copy&id=3\n", the current test stops at MultiCommand and a zero Key. The new lines parse "command=copy&id=3" and expect copy and 3u.

There are edge cases in the shape helper. The failed response carries "description=bad card", which has a space but no ampersand, so splitting on '&' still yields well-formed pairs. The task_status response passes the body "result=success&id=9" through under the version prefix, which satisfies the same checks. I strip only the final character before looking for stray newlines, so a doubled newline at the end would be caught. I deliberately do not assert anything about Parameters after parsing the built copy line. Whether "force" is a recognised name is not settled by anything in this file. The same goes for what Card holds when a request built without a card is parsed back. For the test request I only check that the command survives.

No existing assertion is weakened or removed. The service_ssh and service_www expectations, the exception checks, the ToString texts and the MessageParameters test all stay as they are. The task_remove literal is compared exactly as before; only the construction moves into a local. Nothing here changes the library or the wire format. The change only adds checks, so a server that depends on the format is unaffected.

What the new tests pin down is narrow: whatever Request and Response write, they must be able to read back, and the lines they write must have the shape the header promises. Any later change that renames a card enum member, changes how ids are written, or stops storing the multicommand remainder verbatim will now fail a test here.

@@ -12,6 +12,20 @@
 {
     public class MessageTests
     {
+        // Checks the wire form shared by every built message: the version pair first, a single
+        // trailing newline, and name=value pairs joined by ampersands in between.
+        private static void AssertWireForm(string message)
+        {
+            Assert.StartsWith("ver=ver_001&", message);
+            Assert.EndsWith("\n", message);
+            string body = message.Substring(0, message.Length - 1);
+            Assert.DoesNotContain("\n", body);
+            foreach (string pair in body.Split('&'))
+            {
+                Assert.True(pair.IndexOf('=') > 0, "pair without a name: " + pair);
+            }
+        }
+
         [Fact]
         public void BuildsRequestLine()
         {
@@ -23,6 +37,14 @@
             Assert.Equal("ver=ver_001&command=copy&card=TK400&file_name=a.xml&force=true\n", request.Message);
             // ToString leaves out the version and the card.
             Assert.Equal("command=copy", request.ToString());
+            AssertWireForm(request.Message);
+            // The built line parses back to the same command, card and file name, so the card
+            // name the builder writes is one the parser accepts.
+            Request parsed = new Request(request.Message);
+            Assert.Equal(e_commands.copy, parsed.Command);
+            Assert.Equal(e_cards.TK400, parsed.Card);
+            Assert.Equal("a.xml", parsed.FileName);
+            Assert.Equal(e_commands.test, new Request(new Request(e_commands.test).Message).Command);
             Assert.Throws<ArgumentException>(() => new Request(e_commands.copy, null));
         }
 
@@ -33,8 +55,18 @@
             Request alone = new Request(e_commands.task_status, new string[] { "5" });
             Assert.Equal("ver=ver_001&command=task_status&id=5\n", alone.Message);
             Assert.Equal("command=task_status, id=5", alone.ToString());
+            AssertWireForm(alone.Message);
+            // The id written by the builder is read back as the key.
+            Request parsedAlone = new Request(alone.Message);
+            Assert.Equal(e_commands.task_status, parsedAlone.Command);
+            Assert.Equal(5u, parsedAlone.Key);
             // Entries after the id are appended after it.
-            Assert.Equal("ver=ver_001&command=task_remove&id=7&force=true\n", new Request(e_commands.task_remove, new string[] { "7", "force=true" }).Message);
+            Request remove = new Request(e_commands.task_remove, new string[] { "7", "force=true" });
+            Assert.Equal("ver=ver_001&command=task_remove&id=7&force=true\n", remove.Message);
+            // The pairs after the id do not disturb the key when the line is parsed back.
+            Request parsedRemove = new Request(remove.Message);
+            Assert.Equal(e_commands.task_remove, parsedRemove.Command);
+            Assert.Equal(7u, parsedRemove.Key);
             // An id that is not a number is rejected.
             Assert.Throws<ArgumentException>(() => new Request(e_commands.task_status, new string[] { "x" }));
         }
@@ -72,6 +104,11 @@
             Assert.Equal(e_commands.multicommand, request.Command);
             Assert.Equal("command=copy&id=3", request.MultiCommand);
             Assert.Equal(0u, request.Key);
+            // The kept remainder is itself a request line: parsed on its own it yields the inner
+            // command and the id that the outer request left alone.
+            Request inner = new Request(request.MultiCommand);
+            Assert.Equal(e_commands.copy, inner.Command);
+            Assert.Equal(3u, inner.Key);
             Assert.Throws<ArgumentException>(() => new Request("ver=ver_001&command=no_such_command"));
         }
 
@@ -82,10 +119,15 @@
             Response failed = new Response("bad card");
             Assert.Equal("ver=ver_001&result=failed&description=bad card\n", failed.Message);
             Assert.Equal("result=failed, description=bad card", failed.ToString());
+            AssertWireForm(failed.Message);
             // A number argument makes a success response carrying that id.
-            Assert.Equal("ver=ver_001&result=success&id=5\n", new Response(5u).Message);
+            Response success = new Response(5u);
+            Assert.Equal("ver=ver_001&result=success&id=5\n", success.Message);
+            AssertWireForm(success.Message);
             // For task_status the given reply body is passed through under the version prefix.
-            Assert.Equal("ver=ver_001&result=success&id=9\n", new Response(e_commands.task_status, "result=success&id=9").Message);
+            Response status = new Response(e_commands.task_status, "result=success&id=9");
+            Assert.Equal("ver=ver_001&result=success&id=9\n", status.Message);
+            AssertWireForm(status.Message);
             // For copy, a body without an id is rejected.
             Assert.Throws<ArgumentException>(() => new Response(e_commands.copy, "result=success"));
         }
